One closed crosswalk at a signalized node ends the whole HCM 2010 pedestrian calculation. The open crosswalks that come after it keep blank results, and the caller only learns that the calculation failed. Callers need a way to ask for the closed crosswalks to be passed over. The open crosswalks and every street corner should then still get their figures, and a closed crosswalk should add no pedestrians to the corners it touches and show cleared crosswalk results. Callers that do not ask for this must get exactly what they get today.

CalculateHCMPed walks the approaches in order and stores each one's effective walk time. It then returns false as soon as it meets a crosswalk whose mCrosswalkIsClosed flag is set. The summary of the method says the same: approaches not yet visited keep their cleared results. So one closed leg decides the outcome for the whole node, and how much gets calculated depends only on where that leg falls in the approach order.

Take a node with approaches 1, 3, 5 and 7 where only 3 is closed. Under the present lines approach 1 is calculated, approach 3 returns false, and 5 and 7 stay blank even though nothing is wrong with them. If 7 is the closed one instead, the first three are all filled in and the call still returns false. Closing one leg is an ordinary design choice at a signal, so the other legs deserve their numbers.

I cannot simply turn the return into a continue for everybody. At least one report writer tests the return value of CalculateHCMPed and also reads mCrosswalks afterwards, so a change from false to true would change what that report prints. I therefore make it opt-in through a public field, mSkipClosedCrosswalks, which is false by default. The class already keeps its settings as public fields, mHCM2010PedSpeed among them, so this fits better than a second overload of an overridden method.

A bare continue at the closed check would also be wrong when the option is on. The right corner is handled later in the same pass of the loop, and that corner is shared: the comment at the neighbour test says the neighbour's left waiting area adds its own waiting term and its right waiting area adds to the total corner flow. If I left the loop at the check, the corner beside a closed crosswalk would stay blank although people from the open neighbour still stand on it. So the pass has to go on through the corner and stop only once mCornerCirculationAreaPerPed is stored. That is where the crosswalk's own speed, length and width come in.

Going on through the corner raises the matter of flows. A closed crosswalk may still have leaving pedestrian flows entered from before it was closed, and those people are not there. They must count as zero in both places where a crosswalk feeds a corner: as the current crosswalk, through leavingPedFlow3 and num37, and as the right neighbour, through leavingPedFlow and leavingPedFlow2. The second place is easy to miss, because there the current crosswalk is open and only the neighbour is closed.

I put that rule in one small private method, CornerLeavingPedFlow, which takes an approach id and a waiting area index. It returns 0 when the option is on and that crosswalk is closed, and otherwise the stored mLeavingPedFlow. All four reads go through it. The alternative is to widen the test on mRightApproachId and add a second test for the current crosswalk, but that states the same rule twice in different shapes. Since num7 and num8 are both products of a leaving flow, a zero flow clears the waiting term without further code.

Some numbers show the effect on a corner. With a cycle of 90, an effective walk of 20 and 360 pedestrians an hour leaving the neighbour's left waiting area, num8 is 9 × 4900 / 180, which is 245. If that neighbour is closed and the option is on, leavingPedFlow is 0 and num8 is 0, so the corner no longer reserves room for people who cannot cross. With the option off the value is still 245, because the method hands back the stored flow unchanged.

In the four-approach example with the option on, approach 3 gets its corner figures and then leaves the pass, and 5 and 7 are calculated in full. The crosswalk results of approach 3 stay at the cleared values the method starts from. The call returns true, and it does so even when every crosswalk is closed, since the corners have been worked out. A caller that turns the option on should look at mCrosswalkIsClosed before printing a crosswalk row, and I say so in the field's comment.

The null node and zero cycle cases still return false whatever the option says, and the summary should make that clear. The comment at the closed check also needs a few more words, since false is no longer the only outcome there. The effective walk time is still stored before the check, as now.

A test should pin down the default first: with one closed crosswalk and the option untouched, the call returns false and later approaches stay cleared. With the option on, it should check that the approaches after the closed one get a delay and a score, and that the closed one keeps '-' for its LOS. It should also check that changing the leaving flows of the closed crosswalk moves neither of the two corners it touches. A node with no closed crosswalk should give the same results with the option on and off.

@@ -43,6 +43,14 @@
         public Overridable mHCM2010PedSpeed;
 
         /// <summary>
+        /// When false, the default, the first closed crosswalk ends CalculateHCMPed. When true,
+        /// closed crosswalks are passed over: they keep cleared crosswalk results and add no
+        /// pedestrians to the corners, while open crosswalks and all corners are calculated.
+        /// Callers that set it should check mCrosswalkIsClosed before showing a crosswalk.
+        /// </summary>
+        public bool mSkipClosedCrosswalks = false;
+
+        /// <summary>
         /// Ten slots indexed directly by approach id.
         /// </summary>
         public HCM2010_Signal_Crosswalk[] mCrosswalks = new HCM2010_Signal_Crosswalk[10];
@@ -115,8 +123,11 @@
 
         /// <summary>
         /// Runs the whole pedestrian calculation for the node and writes results into mCrosswalks.
-        /// Returns false for a null node, a zero cycle value, or the first closed crosswalk
-        /// reached; in that last case, approaches not yet visited keep their cleared results.
+        /// Returns false for a null node, a zero cycle value, or, unless mSkipClosedCrosswalks is
+        /// set, the first closed crosswalk reached; in that last case, approaches not yet visited
+        /// keep their cleared results. With mSkipClosedCrosswalks set, a closed crosswalk only
+        /// gets its right corner calculated, and the method returns true even when every crosswalk
+        /// is closed.
         /// </summary>
         public override bool CalculateHCMPed(TCSignal node)
         {
@@ -197,19 +208,20 @@
                 
                 num21 = (float)mCrosswalk.mEffectiveWalkTime / 10f;
                 // This check comes after the effective walk time is stored, so that slot is still
-                // updated before false is returned.
-                if (mCrosswalk.mCrosswalkIsClosed)
+                // updated before false is returned. With mSkipClosedCrosswalks set, the pass goes
+                // on to the right corner, which the neighbouring crosswalk still uses.
+                if (mCrosswalk.mCrosswalkIsClosed && !this.mSkipClosedCrosswalks)
                     return false;
 
                 ref HCM2010_Signal_Corner mRightCorner = ref mCrosswalk.mRightCorner.Value;
                 // Right-corner waiting area: its hourly leaving flow times C / 3600 is pedestrians
                 // per cycle, and num7 is their waiting term per cycle, multiplied by (C − g)² /
                 // (2C). For example 360 ped/h with C = 90 and g = 20 gives 9 × 4900 / 180 = 245.
-                leavingPedFlow3 = mCrosswalk.mWaitingAreas[1].mLeavingPedFlow;
+                leavingPedFlow3 = CornerLeavingPedFlow(i, 1);
                 num36 = ((float)leavingPedFlow3 * hCM_AVARAGE_PED_DELAY / 3600f);
                 num7 = num36 * (hCM_AVARAGE_PED_DELAY - num21) * (hCM_AVARAGE_PED_DELAY - num21) / (2f * hCM_AVARAGE_PED_DELAY);
                 
-                num37 = mCrosswalk.mWaitingAreas[0].mLeavingPedFlow;
+                num37 = CornerLeavingPedFlow(i, 0);
                 // Without a right neighbour, the corner carries only this crosswalk's flows. With
                 // one, the neighbour's left waiting area adds its own waiting term num8, and its
                 // right waiting area adds to the total corner flow.
@@ -226,9 +238,10 @@
                     // side effect.
                     mCrosswalk2.mEffectiveWalkTime = CalculateEffectiveWalkTime(aTimePlan, mRightCorner.mRightApproachId);
                     num24 = (float)mCrosswalk2.mEffectiveWalkTime / 10f;
-                    leavingPedFlow = mCrosswalk2.mWaitingAreas[0].mLeavingPedFlow;
+                    // A closed neighbour that is being skipped gives 0 for both flows.
+                    leavingPedFlow = CornerLeavingPedFlow(mRightCorner.mRightApproachId, 0);
                     num8 = (float)leavingPedFlow * hCM_AVARAGE_PED_DELAY / 3600f * (hCM_AVARAGE_PED_DELAY - num24) * (hCM_AVARAGE_PED_DELAY - num24) / (2f * hCM_AVARAGE_PED_DELAY);
-                    leavingPedFlow2 = mCrosswalk2.mWaitingAreas[1].mLeavingPedFlow;
+                    leavingPedFlow2 = CornerLeavingPedFlow(mRightCorner.mRightApproachId, 1);
                 }
 
                 // A zero corner area means the area is computed from the corner sizes. Either way
@@ -266,6 +279,11 @@
                     mRightCorner.mCornerCirculationAreaPerPed = Convert.ToSingle(num20 / (GrapHelpUnitUnit.METER_TO_FEET * GrapHelpUnitUnit.METER_TO_FEET));
                 else
                     mRightCorner.mCornerCirculationAreaPerPed = Convert.ToSingle(num20);
+
+                // Only a skipped closed crosswalk gets here with the flag set. Its corner is done,
+                // and its crosswalk results stay cleared.
+                if (mCrosswalk.mCrosswalkIsClosed)
+                    continue;
 
                 // Speed, length and width are divided by 10 and, on metric networks, multiplied by
                 // DECIMETER_TO_FEET, so the formulas below always run in feet.
@@ -737,6 +755,21 @@
         }
         
         /// <summary>
+        /// Returns the hourly flow leaving one waiting area of a crosswalk, as counted at a corner:
+        /// index 0 is the left corner and 1 the right. It is 0 when the crosswalk is closed and
+        /// mSkipClosedCrosswalks is set, because nobody waits there to cross.
+        /// </summary>
+        private int CornerLeavingPedFlow(int approach_id, int waiting_area)
+        {
+            ref HCM2010_Signal_Crosswalk mCrosswalk = ref this.mCrosswalks[approach_id];
+
+            if (this.mSkipClosedCrosswalks && mCrosswalk.mCrosswalkIsClosed)
+                return 0;
+
+            return mCrosswalk.mWaitingAreas[waiting_area].mLeavingPedFlow;
+        }
+
+        /// <summary>
         /// Returns the effective walk time for one crosswalk in the time plan's units. It is 0 when
         /// the phase lies outside 1 to 32, the phase is missing, or the control type matches none
         /// of the cases.
